Loading the password policy while another request is loading or saving it can fail with an IOException, because the file is opened exclusively. Overlapping loads and saves inside the application should wait for each other and succeed, so simultaneous requests do not break.

Both file accesses open the policy file with FileShare.None, so whichever caller comes second gets an IOException as long as the first still holds the file. Save does contain a lock, but it is taken on currentFileStream, a local object created by that same call. No other thread can ever contend for it, and it is entered only after the open has succeeded, which is the very step that fails. Load takes no lock at all. PasswordHelper in the web project calls PasswordPolicyConfig.Load(), so overlapping calls from parallel requests are probably ordinary traffic.

I want one static lock object shared by both methods and entered before the file is opened. Relaxing the read to FileShare.Read would let two loads coexist, but a save would still collide with a load. A retry loop would only guess at how long to wait. I keep FileShare.None, because the lock only reaches threads of one application domain and an overlapping second process should still be refused rather than allowed to read a half-written file.

Take two threads that call Load together. Today the first opens the file and the second, arriving before the reader is disposed, throws an IOException from the FileStream constructor. With the shared lock the second waits, then opens the file and deserializes the same content. Likewise, a Save with MinLength = 12 that lands during a Load throws today; afterwards it waits and writes, and the next Load reads 12.

In Load the stream can be handed straight to the StreamReader, which closes it on dispose, so the file is released before the lock is. An exception inside either block still frees both. Serialization in Save stays ahead of the lock, so only the disk work is serialized. A test should run many Load calls in parallel, mixed with Save calls, and assert that none throws and that a final Load returns the last saved values. Whether first-run creation of the file needs the same protection still has to be checked separately.

@@ -45,6 +45,10 @@
         /// default cas zaknihovani v minutach
         /// </summary>
         [XmlIgnore] public static LockTimeEnum LockTimeDefault = LockTimeEnum.Min5;
+        /// <summary>
+        /// zamek pro cteni a zapis konfiguracniho souboru
+        /// </summary>
+        private static readonly object configFileLock = new object();
 
         /// <summary>
         /// konstruktor
@@ -71,9 +75,11 @@
             currentSerializer.Serialize(memoryStream, this);
             try
             {
-                using (FileStream currentFileStream = new FileStream(configFileName, FileMode.Create, FileAccess.Write, FileShare.None))
+                // The lock is shared with Load and is taken before the file is opened, because
+                // the exclusive open itself fails while another thread holds the file.
+                lock (configFileLock)
                 {
-                    lock (currentFileStream)
+                    using (FileStream currentFileStream = new FileStream(configFileName, FileMode.Create, FileAccess.Write, FileShare.None))
                     {
                         using (BinaryWriter writer = new BinaryWriter(currentFileStream))
                         {
@@ -113,10 +119,11 @@
             XmlSerializer currentXMLSerializer = new XmlSerializer(typeof(PasswordPolicyConfig));
 
             // FileShare.None makes any other open of this file fail with an IOException while the
-            // read is running.
-            using (FileStream currentFileStream = new FileStream(configFileName, FileMode.Open, FileAccess.Read, FileShare.None))
-            {
-                using (StreamReader reader = new StreamReader(currentFileStream))
+            // read is running, so loads and saves in this application wait on the shared lock.
+            // Disposing the reader also closes the stream, before the lock is released.
+            lock (configFileLock)
+            {
+                using (StreamReader reader = new StreamReader(new FileStream(configFileName, FileMode.Open, FileAccess.Read, FileShare.None)))
                 {
                     currentConfig = (PasswordPolicyConfig)currentXMLSerializer.Deserialize(reader);
                 }
